The till tests for line and bill discounts spell out the same steps again and again: choose how the discount counts, type the value, press save, then look up each cell or label by hand to compare amounts. What each case is about gets lost among the control names, and a slip in one copy is easy to miss. These tests should read as the steps and figures of the case, with the repeated handling stated once. The same goes for checks of several bill amounts together. Every input, handler and expected figure must stay as it is.

The line discount test goes through the same panel three times. Each round opens it with a click on column 5, perhaps checks a radio button, puts a value in txtp2discount and calls cmdp2save_Click. Only two facts differ between rounds, the value and the way it counts, yet each round takes three or four statements built mostly from control names. The bill discount tests do the same with txtp3discount and cmdp3save_Click, and the test about boxes that are not numbers has one more copy, typing "x".

The checks have the same trouble. After the first line discount, the expected 54.00, 108.00 and 12.00 are compared with an array of three separate Cell calls, each repeating the till and the row. The bill checks build an array out of two full label lookups, so the two figures that matter sit at the far left of a very long line. The subtotal, tax and total check in the first test uses three separate assertions for what is one set of amounts.

I want one small helper for filling in a discount panel and two for reading texts back. The panel controls already follow a regular naming: rbp2amt, txtp2discount and cmdp2save_Click for the line, rbp3amt, txtp3discount and cmdp3save_Click for the bill. A helper that takes "p2" or "p3" can form these names, just as the existing Enter helper forms a handler name by adding "_KeyDown" to the box name. The alternative is two nearly identical helpers, one per panel, which would bring back in the helpers the duplication I am taking out of the tests.

Opening the panel stays in the tests. The line panel opens from a grid click, while the bill panel opens once through Alt+D and afterwards through cmddiscount_Click, and those routes are part of what is being tested. The first opening of each panel is also followed by an assertion that it is shown. If the helper did the opening, it would either hide that difference or need another parameter for it, and I would have to decide whether the shown check applies to every opening. Leaving it out keeps each sequence exactly as it runs now.

The way a discount counts has to be optional. The first line discount and the first bill discount touch no radio button, so they rely on whatever choice the panel starts with; the result, 60.00 down to 54.00 for a value of 10, is that of a percentage. Passing an explicit choice there would stop testing the starting choice. So the parameter defaults to null, and null means the helper leaves the radio buttons alone. When a choice is given, it is set before the value is typed, which is the order the tests use today.

The second line discount shows the equivalence. Today it sets Checked on rbp2amt, sets txtp2discount to "8" and calls cmdp2save_Click, and then expects 50.00 and 100.00 in columns 1 and 3. With the helper, the arguments "p2", "8" and "amt" give the names rbp2amt, txtp2discount and cmdp2save_Click, touched in that same order, and the same two cells are compared with the same two figures. The third round, with "45" and "change", resolves to rbp2change in the same way and still expects 45.00 and 90.00.

The second bill discount must not go through the new helper. It sets rbp3amt, types "5" and then sends Return to txtp3discount_KeyDown instead of pressing save, so it covers the keyboard route. Turning it into a button press would silently lose that coverage. It is, however, exactly what Enter already does: set the box's text and call its KeyDown handler with a null sender and Keys.Return. The delivery charge typed into txtpaneldcharge is the same case, with "30". Both can use Enter, with the radio button still set just before the first of them.

For reading back, I take the column numbers or label names as a variable argument list and return the texts in that order. For the bill after its first discount, asking for lbldiscount and lbltotal yields an array to compare with 8.00 and 72.00, the same comparison as today without the two lookups written out. Because the order of the arguments is the order of the results, the expected figures and the names line up when read side by side. Single label reads, such as the 8.00 check before the discount is cancelled, gain nothing from an array and can stay plain.

Folding the three amounts in the first test into one comparison keeps all three checks: 180.00 for the subtotal, 9.00 for the tax and 189.00 for the total. What differs is the failure. Today a wrong subtotal stops the test before tax and total are looked at; a single array comparison has all three read before it fails, which is more useful when the amounts depend on each other. No case that passes today can fail because of it, nor the reverse.

The bad input case deserves a moment, since "x" is not a number. The helper must hand the text over untouched and must not assert anything about the outcome, because there the point is that saving changes nothing and the price stays at 40.00. That is one more reason to keep the helper free of checks: whether the panel closes, or a figure moves, is for each test to say. The assertion that Panel2 is hidden after the third line discount therefore stays where it is.

Composed names have a cost: searching for cmdp2save_Click no longer leads to these tests. I accept that because the comment on the helper says which prefix belongs to which panel, and a wrong prefix or choice would most likely fail at the lookup instead of passing quietly. The helpers can remain private to this class, so nothing outside it has to know about them.

No new test is called for, since the behaviour of the till is not in question. What has to hold is that the discount tests still exercise both panels, all the choices they do now, the save buttons and the Return key, with unchanged expected figures. Running them as they stand, plus comparing each handler name with the one the helper forms, is the right check.

@@ -54,6 +54,26 @@
             TestSupport.Call(till, box + "_KeyDown", null, new KeyEventArgs(Keys.Return));
         }
 
+        /// <summary>The texts of one bill line's cells, in the order of the columns given.</summary>
+        static string[] Cells(SellEntry till, int row, params int[] cols) => cols.Select(c => Cell(till, row, c)).ToArray();
+
+        /// <summary>The texts of the till's labels, in the order of the names given.</summary>
+        static string[] Labels(SellEntry till, params string[] names) => names.Select(n => TestSupport.Get<Label>(till, n).Text).ToArray();
+
+        /// <summary>
+        /// Fills in an open discount panel ("p2" is a line's, "p3" the bill's) and presses its save.
+        /// How the value counts ("amt", "change") is left as the panel has it unless given.
+        /// </summary>
+        static void SaveDiscount(SellEntry till, string panel, string value, string countsAs = null)
+        {
+            if (countsAs != null)
+            {
+                TestSupport.Get<RadioButton>(till, "rb" + panel + countsAs).Checked = true;
+            }
+            TestSupport.Get<TextBox>(till, "txt" + panel + "discount").Text = value;
+            Click(till, "cmd" + panel + "save_Click");
+        }
+
         static void Click(SellEntry till, string handler) => TestSupport.Call(till, handler);
 
         static void CellClick(SellEntry till, int col, int row) => TestSupport.Call(till, "dgvSellItems_CellClick", null, new DataGridViewCellEventArgs(col, row));
@@ -96,9 +116,7 @@
                 Enter(till, "txtitemcode", "101");
                 Assert.Equal("3.00", Cell(till, 0, 2));
                 Assert.Equal(2, Grid(till).Rows.Count);
-                Assert.Equal("180.00", TestSupport.Get<Label>(till, "lblsubtotal").Text);
-                Assert.Equal("9.00", TestSupport.Get<Label>(till, "lbltax").Text);
-                Assert.Equal("189.00", TestSupport.Get<Label>(till, "lbltotal").Text);
+                Assert.Equal(new[] { "180.00", "9.00", "189.00" }, Labels(till, "lblsubtotal", "lbltax", "lbltotal"));
                 Assert.Equal("", TestSupport.Get<TextBox>(till, "txtitemcode").Text);
 
                 using (var boxes = new MessageBoxes())
@@ -178,21 +196,16 @@
 
                 CellClick(till, 5, 0);
                 Assert.True(Shown(till, "Panel2"));
-                TestSupport.Get<TextBox>(till, "txtp2discount").Text = "10";
-                Click(till, "cmdp2save_Click");
-                Assert.Equal(new[] { "54.00", "108.00", "12.00" }, new[] { Cell(till, 0, 1), Cell(till, 0, 3), Cell(till, 0, 14) });
+                SaveDiscount(till, "p2", "10");
+                Assert.Equal(new[] { "54.00", "108.00", "12.00" }, Cells(till, 0, 1, 3, 14));
 
                 CellClick(till, 5, 0);
-                TestSupport.Get<RadioButton>(till, "rbp2amt").Checked = true;
-                TestSupport.Get<TextBox>(till, "txtp2discount").Text = "8";
-                Click(till, "cmdp2save_Click");
-                Assert.Equal(new[] { "50.00", "100.00" }, new[] { Cell(till, 0, 1), Cell(till, 0, 3) });
+                SaveDiscount(till, "p2", "8", "amt");
+                Assert.Equal(new[] { "50.00", "100.00" }, Cells(till, 0, 1, 3));
 
                 CellClick(till, 5, 0);
-                TestSupport.Get<RadioButton>(till, "rbp2change").Checked = true;
-                TestSupport.Get<TextBox>(till, "txtp2discount").Text = "45";
-                Click(till, "cmdp2save_Click");
-                Assert.Equal(new[] { "45.00", "90.00" }, new[] { Cell(till, 0, 1), Cell(till, 0, 3) });
+                SaveDiscount(till, "p2", "45", "change");
+                Assert.Equal(new[] { "45.00", "90.00" }, Cells(till, 0, 1, 3));
                 Assert.False(Shown(till, "Panel2"));
 
                 CellClick(till, 6, 0);
@@ -222,22 +235,19 @@
                 Click(till, "btnkg2_Click");
                 TestSupport.Call(till, "SellEntry_KeyDown", null, new KeyEventArgs(Keys.Alt | Keys.D));
                 Assert.True(Shown(till, "Panel3"));
-                TestSupport.Get<TextBox>(till, "txtp3discount").Text = "10";
-                Click(till, "cmdp3save_Click");
-                Assert.Equal(new[] { "8.00", "72.00" }, new[] { TestSupport.Get<Label>(till, "lbldiscount").Text, TestSupport.Get<Label>(till, "lbltotal").Text });
+                SaveDiscount(till, "p3", "10");
+                Assert.Equal(new[] { "8.00", "72.00" }, Labels(till, "lbldiscount", "lbltotal"));
 
                 Click(till, "cmddiscount_Click");
                 TestSupport.Get<RadioButton>(till, "rbp3amt").Checked = true;
-                TestSupport.Get<TextBox>(till, "txtp3discount").Text = "5";
-                TestSupport.Call(till, "txtp3discount_KeyDown", null, new KeyEventArgs(Keys.Return));
-                Assert.Equal(new[] { "5.00", "75.00" }, new[] { TestSupport.Get<Label>(till, "lbldiscount").Text, TestSupport.Get<Label>(till, "lbltotal").Text });
+                Enter(till, "txtp3discount", "5");
+                Assert.Equal(new[] { "5.00", "75.00" }, Labels(till, "lbldiscount", "lbltotal"));
 
                 TestSupport.Call(till, "SellEntry_KeyDown", null, new KeyEventArgs(Keys.Alt | Keys.C));
                 Assert.True(Shown(till, "Paneld"));
-                TestSupport.Get<TextBox>(till, "txtpaneldcharge").Text = "30";
-                TestSupport.Call(till, "txtpaneldcharge_KeyDown", null, new KeyEventArgs(Keys.Return));
+                Enter(till, "txtpaneldcharge", "30");
                 Assert.False(Shown(till, "Paneld"));
-                Assert.Equal(new[] { "30.00", "105.00" }, new[] { TestSupport.Get<Label>(till, "lbldeliverycharge").Text, TestSupport.Get<Label>(till, "lbltotal").Text });
+                Assert.Equal(new[] { "30.00", "105.00" }, Labels(till, "lbldeliverycharge", "lbltotal"));
 
                 using (var boxes = new MessageBoxes())
                 {
@@ -547,8 +557,7 @@
                 Click(till, "cmdp5save_Click");
                 Assert.True(Shown(till, "Panel5"));
                 CellClick(till, 5, 0);
-                TestSupport.Get<TextBox>(till, "txtp2discount").Text = "x";
-                Click(till, "cmdp2save_Click");
+                SaveDiscount(till, "p2", "x");
                 Assert.Equal(2, Grid(till).Rows.Count);
                 Assert.Equal("40.00", Cell(till, 0, 1));
             }
@@ -567,12 +576,11 @@
                 Enter(till, "txtitemname", "Tomato");
                 Click(till, "btnkg2_Click");
                 Click(till, "cmddiscount_Click");
-                TestSupport.Get<TextBox>(till, "txtp3discount").Text = "10";
-                Click(till, "cmdp3save_Click");
+                SaveDiscount(till, "p3", "10");
                 Assert.Equal("8.00", TestSupport.Get<Label>(till, "lbldiscount").Text);
                 Click(till, "cmddiscount_Click");
                 Click(till, "cmdp3cancel_Click");
-                Assert.Equal(new[] { "0.00", "80.00" }, new[] { TestSupport.Get<Label>(till, "lbldiscount").Text, TestSupport.Get<Label>(till, "lbltotal").Text });
+                Assert.Equal(new[] { "0.00", "80.00" }, Labels(till, "lbldiscount", "lbltotal"));
                 using (var boxes = new MessageBoxes())
                 {
                     Pay(till, boxes);
